Saving a question whose created or last-modified date was never filled in goes through unchecked today, and the blank date is passed on as 1 January of the year 1, as if someone had chosen it. Inserting or updating such a question should be refused with an ArgumentException that says which date is missing and for which question id, and nothing should be sent to the data layer. This also applies to a question that was loaded without one of those dates and is saved again. Questions with both dates set must save exactly as before.

Insert and Update both take a Questions object and pass its properties straight to the data-access object as positional arguments, with db_created_dt and db_lastmod_dt among them. Nothing looks at the values first. The mapping reads these columns as System.DateTime, a value type, so a property nobody assigned is probably not empty in any detectable way: it holds DateTime.MinValue, which is 0001-01-01 00:00:00. The call cannot tell that apart from a date somebody meant.

What happens next depends on the column type, which still has to be checked. A SQL Server datetime column does not accept the year 1, so the caller would get a range error that names no property. A wider type would store it, and the question would then claim to have been created two thousand years ago. Either way the mistake is best caught here, where the property names and the question id are still at hand.

Update has the nastier variant. It sends the created date along with everything else, so a caller who builds a fresh Questions with only the fields to be changed would overwrite a good created date with the year 1. The same goes for a row whose date column is null: the column helper probably hands back the default DateTime, and saving that object again turns "no date" into a false one. Refusing the save is a visible change for such rows, but it is the honest outcome, because the caller has to supply a date before the record is written.

I considered filling in the current time instead. For the last-modified date on an update that is tempting, but for the created date on an update it would be an invention, and this class has no way of knowing whether the rest of the program stores local or universal time. Passing a null through is no better, since it would probably mean changing the data-access signatures as well. Throwing an ArgumentException invents no data and tells the caller exactly what to fix.

The check belongs in one private helper that both methods call before they create their data-access object, so the two cannot drift apart and nothing is sent when it fails. It compares each of the two properties with DateTime.MinValue and throws with the property name and db_question_id in the message. The created date is tested first, so when both are missing that is the one reported; the caller meets the second on the next attempt, which I find acceptable for a programming mistake.

Take a question with id 7, db_created_dt of 2024-03-01 and db_lastmod_dt never assigned. Under the present lines Update passes 0001-01-01 00:00:00 as the eighth argument. With the check in place it throws an ArgumentException whose message begins "db_lastmod_dt must be set before question 7 is saved." and target.Update is never reached. If db_lastmod_dt is 2024-03-02 instead, neither comparison matches and the same eleven values go out in the same order as before.

I keep the rule narrow on purpose. It does not compare the two dates with each other, because a last-modified time slightly before the created time can come from clocks on different machines, and rejecting that would break saves that work now. Old but real dates also pass, since only the exact minimum value counts as unset. A null item still ends in a NullReferenceException, now from the helper's first property access rather than from the argument list. The summary at the top of the file should mention the refusal, and both methods should document the exception, because it is new behaviour for callers.

Tests should pin down Insert and Update separately, each with only the created date missing, only the last-modified date missing, and both missing, checking the property name and the id in the message. One more case should save a question with both dates set and confirm that all eleven values arrive unchanged. Looking at the table definition in a test database would settle how the date columns are typed.

@@ -3,7 +3,8 @@
  * positional arguments. Insert, update and delete are keyed by the Int32 question id. Both reads
  * run GetQuestionsDefault inside a callback handed to the data-access layer, so GetAll and
  * GetBydb_question_id share one column mapping. No state is kept, and each call makes its own
- * data-access object.
+ * data-access object. Insert and Update refuse a question whose created or last-modified date
+ * was never set, before anything is sent to the data-access layer.
  */
 using WelbeVo.BraraVex.DataAccess.Server;
 using WelbeVo.BraraVex.DataObject.Server;
@@ -47,16 +48,32 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Inserts the question. Both db_created_dt and db_lastmod_dt must have been set.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// db_created_dt or db_lastmod_dt was never set. Nothing is inserted.
+		/// </exception>
 		public virtual void Insert(Questions item)
 		{
+			CheckDatesAreSet(item);
 			QuestionsDataAccess target = new QuestionsDataAccess();
 			// The eleven values follow the parameter order of QuestionsDataAccess.Insert. Four of
 			// them are Int32 (firedept id, sequence, created_by, lastmod_by), so misordering among
 			// them still compiles but stores wrong data.
 			target.Insert(item.db_question_id, item.db_firedept_id, item.db_question, item.db_sequence, item.db_created_by, item.db_created_dt, item.db_lastmod_by, item.db_lastmod_dt, item.db_isactive, item.db_isuploaded, item.db_status);
 		}
+
+		/// <summary>
+		/// Updates the question. Every column is sent, so db_created_dt must have been set as well
+		/// as db_lastmod_dt, even if only other values have changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// db_created_dt or db_lastmod_dt was never set. Nothing is updated.
+		/// </exception>
 		public virtual int Update(Questions item)
 		{
+			CheckDatesAreSet(item);
 			QuestionsDataAccess target = new QuestionsDataAccess();
 			// This mirrors Insert's argument list and returns the data-access int as is.
 			return target.Update(item.db_question_id, item.db_firedept_id, item.db_question, item.db_sequence, item.db_created_by, item.db_created_dt, item.db_lastmod_by, item.db_lastmod_dt, item.db_isactive, item.db_isuploaded, item.db_status);
@@ -70,6 +87,22 @@
 		}
 
 		#region "Helper Methods"
+		/// <summary>
+		/// Rejects a question whose created or last-modified date was never set. An unset DateTime
+		/// is DateTime.MinValue, which would otherwise be sent on as a real date in the year 1.
+		/// </summary>
+		private static void CheckDatesAreSet(Questions item)
+		{
+			if (item.db_created_dt == DateTime.MinValue)
+			{
+				throw new ArgumentException("db_created_dt must be set before question " + item.db_question_id + " is saved.", "item");
+			}
+			if (item.db_lastmod_dt == DateTime.MinValue)
+			{
+				throw new ArgumentException("db_lastmod_dt must be set before question " + item.db_question_id + " is saved.", "item");
+			}
+		}
+
 		/// <summary>
 		/// Reads the same eleven properties that Insert and Update send, so a new column has to be
 		/// added in all three places.
